The pallet count is only checked on a vehicle opened from the truck list. A vehicle opened by an accepted NFC tag also shows the pallets entry, but nothing checks that its count is sent, confirmed and stored on that same vehicle. Add that check.

Today the pallet test opens vehicle 10 through the list with OpenTruck(0). It types 14 into numberPicker1 and presses ImageBtnOKNumberPickerDialog. Then it checks the positive dialog, and it checks that Fahrzeug(10) carries PalettenAnzahl "14" and a PalettenEvent with Anzahl "14". The tag tests check that the tag "INV-VEH;WelroTro;LKW MU-WT 100;10;1" is accepted and opens a menu with entries, but they stop at the menu. The tag is a second way into the same vehicle menu. Nothing proves that the pallets entry there sends its count to the vehicle the tag named and not to another one, such as vehicle 11.

I want a second case that opens vehicle 10 by its accepted tag and sends a different count, 7, so it cannot be confused with the list case. The case then checks the positive dialog and the stored values on vehicle 10. The three-step dialog sequence would then appear twice, so I move it into a small private helper that takes the count. The existing test calls the same helper with 14. Its sequence and its checks stay exactly the same, so nothing is loosened. I could also copy the Run line, but a shared helper keeps the step names in one place if the dialog changes.

In the new case I also assert that the tag screen contains PalettenLayout, so a failure shows whether the entry is missing or the send is broken. For the event I use Elements("PalettenEvent").Single() instead of Element. This pins down that exactly one event is written for one confirmation. The existing test's use of Element already suggests the fresh data holds no earlier event for vehicle 10.

For example, with the tag for vehicle 10 with number 1 and a typed count of 7, I expect a PositiveAction_Fragment dialog, PalettenAnzahl "7" on Fahrzeug(10), and a single PalettenEvent with Anzahl "7". The list path with 14 still expects "14" in both places, as before.

@@ -24,6 +24,8 @@
             Login();
             return Run("click SelectAssetLayout", "click optionTruck", "click layoutVehicleRow " + row);
         }
+
+        private string SendPallets(int count) => Run("click PalettenLayout", "type numberPicker1 " + count, "click ImageBtnOKNumberPickerDialog");
 
         [Fact]
         public void TruckListLeadsToTheMenuWithGrantedEntriesAndCounts()
@@ -161,10 +163,24 @@
             OpenTruck(0);
             // The number picker takes the count by typing. The OK button sends it, and the server
             // stores it both on vehicle 10 and as a PalettenEvent.
-            string screen = Run("click PalettenLayout", "type numberPicker1 14", "click ImageBtnOKNumberPickerDialog");
+            string screen = SendPallets(14);
             Assert.Contains("dialog PositiveAction_Fragment", screen);
             Assert.Equal("14", (string)Fahrzeug(10).Attribute("PalettenAnzahl"));
             Assert.Equal("14", (string)Fahrzeug(10).Element("PalettenEvent").Attribute("Anzahl"));
         }
+
+        [Fact]
+        public void PalletCountFromAVehicleTagGoesToThatVehicle()
+        {
+            Device.Start();
+            Login();
+            // The accepted tag for vehicle 10 opens its menu, whose pallets entry sends the count
+            // for that vehicle just as the list row does, with exactly one event per confirmation.
+            Assert.Contains("PalettenLayout", Run("nfc INV-VEH;WelroTro;LKW MU-WT 100;10;1"));
+            string screen = SendPallets(7);
+            Assert.Contains("dialog PositiveAction_Fragment", screen);
+            Assert.Equal("7", (string)Fahrzeug(10).Attribute("PalettenAnzahl"));
+            Assert.Equal("7", (string)Fahrzeug(10).Elements("PalettenEvent").Single().Attribute("Anzahl"));
+        }
     }
 }
